When the selected session tab closes, selection jumps to whichever tab is last in the strip, even if the user has not looked at it for hours. Closing a tab should return to the remaining tab used most recently. The UI also needs to list tabs by recent use and step through them in that order, as a held switch shortcut does. Tabs merely passed over should keep their place and their unread-output marker. The pass can be settled, or cancelled back to its start, and ends if another selection, a new tab or a workspace close interrupts it.

The present code remembers only one thing about selection: the current `SelectedId`. `Select` overwrites it, `Add` overwrites it, and nothing records what was selected before. That is why `Close` has so little to go on when the selected tab disappears. It takes `tabs.LastOrDefault()?.Id`, which is a statement about strip position and says nothing about what the user was working in.

An example makes the cost concrete. Four tabs A, B, C and D are opened in that order, then the user selects A and then B, and goes back and forth between those two. Closing B today selects D, because D sits at the end. The user wanted A. Because a selected tab counts as being on screen, the present code also drops D's output marker in the same step, so a tab nobody asked for loses its unread state as a side effect.

The same gap blocks the familiar held-shortcut switch. The adjacent-tab lookup wraps around by strip position only, so a UI that wants "the tab I was just in" would have to keep its own history and keep it consistent with every close, add and shutdown. That bookkeeping belongs where the tabs are opened and closed, since this class already sees each of those events.

I keep a list of open tab ids ordered from most to least recently selected. `Add` always selects the tab it creates, so every open tab enters the list at birth, and `Close` takes its id out. The list therefore holds exactly one entry per open tab and needs no trimming of its own. A timestamp on each tab would be the obvious alternative, but `SessionTab<T>` is a public record and a changing time would leak into its equality, while a clock adds ties and a test dependency for no gain.

All deliberate selection goes through `Select`. It sets `SelectedId`, clears the marker as it does now, and moves the id to the front. `Add` calls it instead of assigning the property, and `Close` calls it for the fallback. With one path I cannot forget to update the order in one of three places. The argument check in front stays as it is, and neither caller can trip it: `Add` has already put the tab in `tabs`, and `Close` picks from ids that are still open.

In the example, the order after selecting A and then B is B, A, D, C. Closing B removes it and leaves A, D, C, so the new fallback is A, and D keeps its marker. When tabs are only ever opened and the newest is closed, the result matches today's: after opening A, B and C, closing C gives B under both rules. When the last tab goes, the list is empty and the selection becomes null, as before.

Stepping is the harder part. If every step went through `Select`, the order would change under the user's fingers: from B the first step goes to A and moves A to the front, and the second step finds B next and goes straight back. The walk would bounce between two tabs forever. So a step has to change what is shown without changing the order, and the order may only move once, when the user settles.

I model that as a small disposable handle, `RecentWalk`, in the same spirit as a reservation that is released when its attempt ends. `Step` moves `SelectedId` along the list, `Dispose` settles on whatever is shown, and `Cancel` returns to the tab selected at the start. From the order B, A, D, C, two steps show A and then D, and settling gives D, B, A, C. One step followed by settling, done twice, toggles between two tabs, which is what people expect from the shortcut.

A simpler pair of methods for stepping and settling would nearly do, but cancelling needs to remember the starting tab, and that memory must not outlive the gesture. With a handle, the owner holds a reference to the one active walk, and any deliberate selection, new tab or `CloseAll` clears that reference. A late key release then disposes a walk that is no longer active, and nothing happens. Starting a second walk settles the first, so there are never two competing ones.

Markers deserve a decision of their own. Flicking past a tab for a fraction of a second is not reading it, so `Step` leaves the marker alone and only settling clears it, through `Select`. Cancelling also goes through `Select`, because the starting tab may have gathered a marker while it was off screen and it is now visible again. While a walk pauses on a marked tab, that tab can be both shown and marked; I document this on `SelectedId` and on the handle.

Closing tabs in the middle of a walk has three cases. A tab that is not shown simply leaves the list, and because `Step` looks up the shown tab's position each time, the walk carries on without a stale index. If the shown tab is closed, the fallback goes to the front of the list, which is the starting tab if it is still open, and the walk ends. If the starting tab is closed and the user then cancels, there is nowhere to return to, so the walk settles on the shown tab instead of throwing.

The boundaries of `Step` follow the usual wrap arithmetic. With one tab, it returns that same tab. With no selection, stepping forward starts at the most recent tab and backward at the least recent. With no tabs, or once the walk has ended, it returns null and changes nothing. `Revision` is not touched by any of this, since selection does not alter the ordered tab list and a close confirmation should not be invalidated by looking at another tab.

One thing to check on the UI side is selection echo. If a tab control reports a programmatic change by calling `Select` with the id it was just given, that call would settle the walk after the first step. The UI probably needs to suppress that echo while a walk is active. I prefer that to making `Select` ignore a repeated id, because a real click on the shown tab should count as choosing it.

Existing callers keep compiling, as no signature changes, and the tests that select a tab and then expect its marker to be gone still describe what `Select` does. New tests should pin the fallback to A in the four-tab example, the order after a settled two-step walk, markers surviving a pass and disappearing on settling, and cancelling with the starting tab both open and closed. They should also check that a walk interrupted by `Add`, `Select` or `CloseAll` returns null from `Step` and that disposing it afterwards leaves the selection alone.

@@ -25,6 +25,13 @@
     /// marker per tab prevents a chatty SSH host from growing an unbounded queue.
     /// </summary>
     private readonly HashSet<Guid> outputActivity = [];
+    /// <summary>
+    /// Open tab ids from most to least recently selected. Every tab is selected when it
+    /// is added and leaves when it closes, so there is exactly one entry per open tab.
+    /// </summary>
+    private readonly List<Guid> recency = [];
+    /// <summary>The walk that may still move the selection, or null when none is in progress.</summary>
+    private RecentWalk? activeWalk;
     /// <summary>Slots currently available to another local connection attempt.</summary>
     public int AvailableSlots => MaximumSessions - tabs.Count - reservations.Count;
     /// <summary>Connection attempts that have a reserved slot but no opened session.</summary>
@@ -70,7 +77,13 @@
 
     /// <summary>Ordered tabs.</summary>
     public IReadOnlyList<SessionTab<T>> Tabs => tabs.AsReadOnly();
+    /// <summary>Open tabs from most to least recently selected.</summary>
+    /// <remarks>A snapshot. Tabs passed over by a <see cref="RecentWalk"/> keep their place until the
+    /// walk settles, so a switcher can show this list unchanged while the user steps through it.</remarks>
+    public IReadOnlyList<Guid> RecentIds => recency.ToArray();
     /// <summary>Selected tab.</summary>
+    /// <remarks>During a <see cref="RecentWalk"/> this is the tab the walk currently shows, which may
+    /// still carry an output marker.</remarks>
     public Guid? SelectedId { get; private set; }
     /// <summary>Changes whenever every tab is closed or the session set is invalidated.</summary>
     public long Generation { get; private set; }
@@ -99,7 +112,8 @@
         ++Revision;
         var id = Guid.NewGuid();
         tabs.Add(new(id, name, session, requiresExplicitBroadcastSelection));
-        SelectedId = id;
+        // Selecting the new tab also enters it at the front of the recent order.
+        Select(id);
         return id;
     }
 
@@ -146,6 +160,20 @@
         return tabs[(index + (previous ? tabs.Count - 1 : 1)) % tabs.Count].Id;
     }
 
+    /// <summary>Starts stepping through the open tabs in order of recent use.</summary>
+    /// <returns>A handle that moves the selection; dispose it to settle on the tab it shows.</returns>
+    /// <remarks>Intended for a held switch shortcut: begin on the first key press, step on each
+    /// repeat and dispose when the modifier is released. Only one walk is active at a time; starting
+    /// another settles the earlier one first.</remarks>
+    public RecentWalk BeginRecentWalk()
+    {
+        // Settling first puts the shown tab at the front, so the new walk starts from a current
+        // order.
+        activeWalk?.Dispose();
+        activeWalk = new RecentWalk(this);
+        return activeWalk;
+    }
+
     /// <summary>Whether a tab has output activity that its speaker has not yet announced.</summary>
     public bool HasOutputActivity(Guid id) => outputActivity.Contains(id);
 
@@ -167,13 +195,22 @@
     /// <summary>Discards activity for sessions whose stream stopped without an exit announcement.</summary>
     public void ClearOutputActivity() => outputActivity.Clear();
 
-    /// <summary>Selects a tab.</summary>
+    /// <summary>Selects a tab and makes it the most recently used one.</summary>
+    /// <remarks>Ends a <see cref="RecentWalk"/> in progress. Clearing the selection with null leaves
+    /// the recent order as it was.</remarks>
     public void Select(Guid? id)
     {
         if (id is not null && !tabs.Any(tab => tab.Id == id)) throw new ArgumentException("The session tab is no longer open.");
+        // A deliberate selection wins over a walk, whose later steps then do nothing.
+        activeWalk = null;
         SelectedId = id;
-        // Selecting a tab puts it on screen, which consumes any pending marker.
-        if (id is { } selected) outputActivity.Remove(selected);
+        if (id is { } selected)
+        {
+            // Selecting a tab puts it on screen, which consumes any pending marker.
+            outputActivity.Remove(selected);
+            recency.Remove(selected);
+            recency.Insert(0, selected);
+        }
     }
 
     /// <summary>Renames an open tab without changing its session or selection.</summary>
@@ -220,12 +257,12 @@
         tabs.Remove(tab);
         ++Revision;
         outputActivity.Remove(id);
+        recency.Remove(id);
         if (SelectedId == id)
         {
-            // Selection falls back to the last remaining tab, or null when none remain. The newly
-            // selected tab is on screen, so its marker is cleared.
-            SelectedId = tabs.LastOrDefault()?.Id;
-            if (SelectedId is { } selected) outputActivity.Remove(selected);
+            // Selection falls back to the most recently used remaining tab, or null when none
+            // remain. Select clears that tab's marker and ends a walk that showed the closed tab.
+            Select(recency.Count > 0 ? recency[0] : null);
         }
         // The session is closed after the bookkeeping, so state is consistent even if closing
         // throws.
@@ -245,6 +282,8 @@
         tabs.Clear();
         reservations.Clear();
         outputActivity.Clear();
+        recency.Clear();
+        activeWalk = null;
         SelectedId = null;
         foreach (var tab in current) close(tab.Session);
     }
@@ -267,6 +306,55 @@
             // the Id is no longer in the reservations set, and disposing also leaves Revision
             // unchanged.
             if (Owner.reservations.Remove(Id)) ++Owner.Revision;
+        }
+    }
+
+    /// <summary>One pass through the open tabs in order of recent use.</summary>
+    /// <remarks>Steps change <see cref="SelectedId"/> but neither the recent order nor output markers,
+    /// so tabs that are only passed over stay unread. Dispose settles on the shown tab;
+    /// <see cref="Cancel"/> returns to the starting one. Selecting or adding a tab, closing the shown
+    /// tab and <see cref="CloseAll"/> end the walk, after which every member is a safe no-op.</remarks>
+    public sealed class RecentWalk : IDisposable
+    {
+        private readonly SessionTabs<T> owner;
+        private readonly Guid? origin;
+        internal RecentWalk(SessionTabs<T> owner) { this.owner = owner; origin = owner.SelectedId; }
+
+        /// <summary>Whether this walk can still move the selection.</summary>
+        public bool IsActive => ReferenceEquals(owner.activeWalk, this);
+
+        /// <summary>Shows the next tab in recent order, wrapping around at either end.</summary>
+        /// <param name="previous">True to step towards more recently used tabs; otherwise towards less recent ones.</param>
+        /// <returns>The tab now shown, or null when the walk has ended or no tab is open.</returns>
+        public Guid? Step(bool previous = false)
+        {
+            int count = owner.recency.Count;
+            if (!IsActive || count == 0) return null;
+            // The position is looked up on every step, so tabs closed during the walk are simply
+            // skipped.
+            int index = owner.SelectedId is { } shown ? owner.recency.IndexOf(shown) : -1;
+            // Without a selection, "next" starts from the most recent tab and "previous" from the
+            // least recent.
+            int target = index < 0 ? (previous ? count - 1 : 0) : (index + (previous ? count - 1 : 1)) % count;
+            // The property is set directly because Select would reorder the list being walked.
+            owner.SelectedId = owner.recency[target];
+            return owner.SelectedId;
+        }
+
+        /// <summary>Ends the walk and returns to the tab that was selected when it began.</summary>
+        /// <remarks>If that tab has been closed meanwhile, the walk settles on the shown tab instead.</remarks>
+        public void Cancel()
+        {
+            if (!IsActive) return;
+            bool originOpen = origin is null || owner.recency.Contains(origin.Value);
+            // Select also clears a marker the starting tab collected while it was off screen.
+            owner.Select(originOpen ? origin : owner.SelectedId);
+        }
+
+        /// <summary>Ends the walk and makes the shown tab the most recently used one.</summary>
+        public void Dispose()
+        {
+            if (IsActive) owner.Select(owner.SelectedId);
         }
     }
 
